The audio manager promises that while audio is off, or once it has faded out, every source sits at volume 0 and no effect is started. Today it does not fully keep that promise. After a completed fade-out, effects are still started on silent sources. A source added after initialization starts at full volume even when audio is off. A zero fade-out time can leave the volume in an invalid state. All three break the silent state that the game-over flow and the audio toggle rely on. The silent states should hold in every one of these cases.

The class summary makes two promises about the silent states: every source is at volume 0, and no effect is started. There are two silent states. One is audio that has not been enabled or has been toggled off. The other is audio that has been faded out through FadeOutAll, which the game-over hub calls. The volume side is handled in one place. ApplyVolume writes `audioEnabled ? volume : 0f` into every entry of `sources`, and it is called from Initialize, EnableAudio, ToggleAudio and Update.

The "no effect is started" side is only half done. PlaySoundEffect returns early when `audioEnabled` is false, but it never looks at `volume`. Take the default `fadeOutTime` of 2 with frames of about 0.02 seconds. After FadeOutAll and roughly a hundred frames, `volume` reaches 0 and every source is at 0. A later `PlaySoundEffect("Chime")`, or any of the positional calls from pickups, plants or scenery, still walks the array and calls `Play()` on the matching source. The source ends up playing at volume 0, which is exactly what the summary says should not happen. After the change the same call returns before touching any source, because the manager counts itself as silenced whenever audio is off or the fade has reached zero.

The second gap is in AddSource. It creates the GameObject and the AudioSource, assigns the clip and adds the source to `sources`, but it leaves the source at the AudioSource default volume of 1. This works for the subclass that adds its ambience source before calling `base.Initialize()`, because Initialize ends with ApplyVolume. AddSource is protected, though, and nothing ties it to that ordering. A subclass that adds a source later gets an audible source until the next ApplyVolume. That can happen while audio is off, or after the fade has finished, and after the fade Update does not call ApplyVolume again. Both silent states can leak sound this way. The new source should start at the volume the manager currently wants, so AddSource sets it directly.

To keep one definition of that volume, I pull `audioEnabled ? volume : 0f` into a small private helper that both ApplyVolume and AddSource use. A second private helper answers whether the manager is silenced: audio off, or `volume <= 0f`. PlaySoundEffect uses it in place of the bare `!audioEnabled` check. Both helpers stay private, so nothing that subclasses or callers see changes. IsEnabled keeps returning `audioEnabled` alone. The achievement hub uses IsEnabled to decide things about the player's setting, not about the fade, and changing its meaning would reach beyond this fix.

The third problem is the fade arithmetic itself. Update computes `volume - Time.deltaTime / fadeOutTime` and clamps it with Mathf.Max. `fadeOutTime` is a public serialized field, so 0 is a legitimate inspector value meaning "cut immediately". With a normal frame the division gives infinity, the subtraction gives negative infinity, and the clamp gives 0, which is fine by luck. With `Time.deltaTime` equal to 0, as in a paused game at time scale 0, the division is 0/0. That yields NaN, and NaN survives the subtraction. Mathf.Max probably returns its second argument when the comparison fails, so `volume` becomes NaN. From then on `volume > 0f` is false, the fade stops updating, and ApplyVolume writes NaN into every source instead of 0. A negative `fadeOutTime` is worse: the subtraction adds to the volume, and the guard keeps it rising.

For a zero or negative fade time I treat the fade as instantaneous. FadeOutAll sets `volume` to 0 and applies it at once, rather than waiting for the next Update. Update also checks `fadeOutTime <= 0f` before dividing, in case the field changes while a fade is under way. Only a positive fade time reaches the division, so the result is always a finite number between 0 and the previous volume, and the clamp behaves as intended.

The code itself suggests another route: stopping every source once the fade reaches zero, so nothing lingers at volume 0. I am not taking it. The summary promises silence and no new starts, not that running clips are cut. The UI tests read source volumes, so the zero volume itself is the observable contract. Stopping would also make the toggled-off state and the faded state behave differently for clips already playing, which nobody asked for. Guarding the start, keeping volumes correct from creation and keeping the fade arithmetic finite is enough to make the summary true.

I also considered moving the silenced check inside the loop, next to `Play()`, but that would only repeat the decision per source. The check belongs at the top of PlaySoundEffect, where the `audioEnabled` check already sits. That keeps the early return and the positional update in the same order as today. In particular, an effect that is refused because of silence no longer moves its source to the requested position. That does not matter, because the next accepted call sets the position again before playing.

Some edge cases need checking. During a fade, while `volume` is still above 0, effects still start. They are simply quieter, which matches "over fadeOutTime seconds". Toggling audio off and back on after a completed fade leaves `volume` at 0, so ApplyVolume keeps every source silent and PlaySoundEffect keeps refusing. That matches "nothing raises it again". Calling FadeOutAll twice is harmless. A source added after the fade starts at 0 because the shared helper returns 0 once `volume` is 0. ClearInstance and GetInstance are untouched. A fresh manager in a new scene starts with `volume` at 1 and `fadingOut` false as before.

For callers nothing in the signatures moves. PlaySoundEffect keeps both overloads, FadeOutAll keeps its name, and AddSource keeps its protected signature and return value. Apart from a zero or negative fade time, the only behaviour a caller can notice falls in two cases. After a completed fade-out, effects no longer start. A source created through AddSource now starts at the current effective volume instead of 1. The doc comments on PlaySoundEffect and FadeOutAll get a sentence each so they state the first case and the zero fade time.

A test should pin down these points. After EnableAudio, FadeOutAll and enough Update time, a PlaySoundEffect call must leave the source's isPlaying false. With audio disabled, a source added through AddSource after Initialize must report volume 0, and with audio enabled it must report 1. With `fadeOutTime` set to 0, FadeOutAll must set every source volume to exactly 0 immediately. An Update with zero delta time must not change that to NaN.

One more case is the subclass that calls AddSource before `base.Initialize()`. It now gets a correct volume at creation as well as from the final ApplyVolume, so the result is the same as today.

@@ -55,15 +55,26 @@
 		sourceObject.transform.parent = transform;
 		AudioSource source = sourceObject.AddComponent<AudioSource>();
 		source.clip = clip;
+		source.volume = CurrentVolume();
 		sources.Add(source);
 		return source;
+	}
+
+	float CurrentVolume()
+	{
+		return audioEnabled ? volume : 0f;
+	}
+
+	bool IsSilenced()
+	{
+		return !audioEnabled || volume <= 0f;
 	}
 
 	void ApplyVolume()
 	{
 		for (int i = 0; i < sources.Count; i++)
 		{
-			sources[i].volume = audioEnabled ? volume : 0f;
+			sources[i].volume = CurrentVolume();
 		}
 	}
 
@@ -91,10 +102,11 @@
 
 	/// <summary>
 	/// With atPosition the sound is placed at position; an unknown key plays nothing.
+	/// Nothing plays while audio is off or once the fade-out has reached silence.
 	/// </summary>
 	public void PlaySoundEffect(string key, bool atPosition, Vector3 position)
 	{
-		if (!audioEnabled)
+		if (IsSilenced())
 		{
 			return;
 		}
@@ -114,17 +126,30 @@
 
 	/// <summary>
 	/// Lowers every source to silence over fadeOutTime seconds; nothing raises it again.
+	/// A fadeOutTime of zero or less silences every source at once.
 	/// </summary>
 	public void FadeOutAll()
 	{
 		fadingOut = true;
+		if (fadeOutTime <= 0f)
+		{
+			volume = 0f;
+			ApplyVolume();
+		}
 	}
 
 	void Update()
 	{
 		if (fadingOut && volume > 0f)
 		{
-			volume = Mathf.Max(0f, volume - Time.deltaTime / fadeOutTime);
+			if (fadeOutTime <= 0f)
+			{
+				volume = 0f;
+			}
+			else
+			{
+				volume = Mathf.Max(0f, volume - Time.deltaTime / fadeOutTime);
+			}
 			ApplyVolume();
 		}
 	}
